When a Student Vault import would replace existing data, the import dialog lets the user press "Import and rekey" with the required confirmations still unticked. The dialog then closes, a "Confirmation required" message appears, and the import is abandoned as if it had been cancelled, so the user has to start over. The import button should be unavailable until every required confirmation is given, and the dialog should say which one is still missing while it is open. The separate message afterwards is then no longer needed. Imports that replace nothing must stay available straight away, and cancelling must work as it does now.

The present dialog checks its confirmations too late. It offers "Import and rekey" and "Cancel", waits for `ShowAsync`, and only after a primary result looks at `exportedCheck` and `replaceCheck`. If `replacesExistingData` is true and either box is unticked, it shows "Confirmation required" and returns null. By then the dialog has closed, so the user can no longer tick the box that was missed.

To the caller, that null is the same as a cancel. The import code awaits `ConfirmStudentVaultImportAsync(preview)` into `options`, and it probably just stops when it gets null. So one forgotten tick ends the whole attempt, and the user most likely has to go back to choosing the backup. The condition itself is right, because replacing protected data should need both confirmations. What needs to change is when it is applied.

`ContentDialog` already has what I need: `IsPrimaryButtonEnabled` can be changed while the dialog is open. I set it from the state of the two boxes and refresh it on their `Checked` and `Unchecked` events. An incomplete confirmation then cannot be submitted at all, and the dialog stays open with whatever the user has already ticked.

Another way would be to keep the button live, handle the primary click, and cancel the close when a box is missing. That also keeps the dialog open, but it still invites a press that cannot succeed and needs somewhere to put the complaint. Reopening the dialog in a loop after the message would be worse, with two windows taking turns over one tick. Disabling the button is the smallest change and shows the requirement up front.

A greyed-out button with no explanation would just swap one annoyance for another, so I add a wrapped text line, `missingText`, beneath the two boxes. Its wording comes from a small static helper, `GetMissingVaultConfirmationText`, which takes the two ticks and returns the sentence for whatever is missing, or null when nothing is. The button and the text are both driven by that one result, so they cannot disagree.

Take a replacing import where only the export box is ticked. Today "Import and rekey" is accepted, the check finds `replaceCheck.IsChecked` is not true, the message appears and the method returns null. With the new lines the helper gets `true, false` and returns "Tick the second box to confirm the replacement.", the button stays disabled, and the dialog waits. Ticking the second box makes the helper return null, which hides the text and enables the button, and pressing it carries on to the tuple.

When `replacesExistingData` is false, the update function skips the helper and uses null. The button is enabled and the text collapsed before the dialog is shown, so a press of "Import and rekey" goes straight through, just as the old condition let it. Unticking matters as well: if both boxes are ticked and one is then cleared, the `Unchecked` handler disables the button again and brings the matching sentence back. I compare with `== true`, as the present check does, so a null `IsChecked` counts as not confirmed.

With the button gated this way, the check after the dialog has nothing left to catch. A primary result needs an enabled button, and the button is enabled only when the confirmations are complete or not needed. `DefaultButton` remains `Close`, so Enter still does not start an import. I therefore drop that block along with its message rather than keep a branch that can never run. `ShowStudentVaultMessageAsync` is probably used by other parts of the page, which still has to be checked; I leave the method alone either way.

The order of setup matters a little. The local function captures `dialog`, so it and the event subscriptions have to come after the dialog is constructed, and the first call has to come before `ShowAsync` so that the opening state is right. The handlers hang on controls that live only as long as this dialog, so nothing needs unsubscribing. The header comment says callers go ahead only after an explicit confirmation. That stays true, and I extend it to say that the dialog now holds the button back and names what is missing.

A test should pin down the helper's four combinations: neither tick gives the sentence about both boxes, each single tick gives the sentence for the other box, and both ticks give null. The helper is private, so that would need a UI test or a wider access level, and I don't widen it just for this. By hand, I would check that a replacing import opens with the button disabled, that it follows ticking and unticking in either order, that a non-replacing import opens with it enabled, and that Cancel returns null in both cases.

@@ -4,7 +4,8 @@
  * import handlers read the default add target before the dialog opens. After a confirmed dialog,
  * they pass the resource's chosen placement and that earlier target to ResolveTargetForPlacement
  * to pick the destination. The confirmation methods return false or null on cancel, so callers can
- * go ahead only after an explicit confirmation.
+ * go ahead only after an explicit confirmation. The Student Vault dialog keeps its import button
+ * disabled until every confirmation it requires is ticked, and says which one is still missing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -107,6 +108,16 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
+    // Says which confirmation is still missing before an import may replace existing data, or
+    // returns null when both have been given.
+    private static string? GetMissingVaultConfirmationText(bool exportedFirst, bool acceptsReplacement)
+    {
+        if (!exportedFirst && !acceptsReplacement) return "Tick both boxes to enable the import.";
+        if (!exportedFirst) return "Export and verify the current Vault, then tick the first box.";
+        if (!acceptsReplacement) return "Tick the second box to confirm the replacement.";
+        return null;
+    }
+
     private async Task<(bool ReplacesExistingData, bool IsDivergentVault, bool ExportedFirst)?> ConfirmStudentVaultImportAsync(StudentVaultImportPreviewResult preview)
     {
         var studentCount = 0;
@@ -129,6 +140,12 @@
             Content = "I understand that importing replaces the current protected data.",
             Visibility = exportedCheck.Visibility
         };
+        // Filled in and shown by UpdateImportAvailability while a confirmation is missing.
+        var missingText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
 
         var panel = new StackPanel { Spacing = 10 };
         panel.Children.Add(new TextBlock
@@ -138,6 +155,7 @@
         });
         panel.Children.Add(exportedCheck);
         panel.Children.Add(replaceCheck);
+        panel.Children.Add(missingText);
 
         var dialog = new ContentDialog
         {
@@ -149,15 +167,26 @@
             XamlRoot = XamlRoot
         };
 
+        // When data would be replaced, both boxes must be ticked before the import button can be
+        // pressed. When nothing is replaced, the button is available from the start.
+        void UpdateImportAvailability()
+        {
+            var missing = replacesExistingData
+                ? GetMissingVaultConfirmationText(exportedCheck.IsChecked == true, replaceCheck.IsChecked == true)
+                : null;
+            dialog.IsPrimaryButtonEnabled = missing is null;
+            missingText.Text = missing ?? string.Empty;
+            missingText.Visibility = missing is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        exportedCheck.Checked += (_, _) => UpdateImportAvailability();
+        exportedCheck.Unchecked += (_, _) => UpdateImportAvailability();
+        replaceCheck.Checked += (_, _) => UpdateImportAvailability();
+        replaceCheck.Unchecked += (_, _) => UpdateImportAvailability();
+        UpdateImportAvailability();
+
+        // A primary result therefore means that every required confirmation was given.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
-
-        // When data would be replaced, both boxes must be ticked. Otherwise a message is shown and
-        // null is returned, just as on cancel.
-        if (replacesExistingData && !(exportedCheck.IsChecked == true && replaceCheck.IsChecked == true))
-        {
-            await ShowStudentVaultMessageAsync("Confirmation required", "Export and verify the current Vault first, then confirm replacement.");
-            return null;
-        }
 
         // ExportedFirst is reported as true when nothing is replaced. For example, an empty
         // destination with code "StudentVaultTransfer.DivergentVault" gives (false, true, true).
